Every place that builds a grave's reward list has to remember to run the hide rules itself. The item loop and the four fixed attribute rewards each repeat the same create, check and append steps, and the hidden ids travel between methods as two loose sets. A new reward kind that skips the check would show something the table wants hidden. We want the hide rules applied to every reward as a matter of course, and each attribute reward stated once. The lists players see must stay exactly the same, in content and order.

The job here is to turn a RunisReward row into an array of TaskReward while leaving out whatever the filter list on the table row says to hide. GetFilterCache fills two integer sets, FilterReward consults them, and GetRewards does the appending. The results are right as far as I can tell. What bothers me is that the rule "hidden rewards never reach the list" is not held anywhere; it is only followed, five separate times, by the code that appends.

Those five places are the item line inside the group loop and the blocks for contribution, feats, coin and gang wealth. Each one assigns the shared local tr, calls FilterReward with both sets, and adds to tmpList if the answer is true. Nothing stops a sixth block from calling tmpList.Add directly. It would compile, it would look fine with most data, and it would go wrong only for a row whose filter happens to hide that attribute.

The signatures make this easier to get wrong. FilterReward gives both set parameters a default of null, and a null set means that check is switched off. So a call that passes only tr is legal and keeps every non-null reward, hidden or not. GetFilterCache likewise checks attSet and itemSet for null before each insertion. Yet GetRewards always creates both sets and always passes both, so the optional behaviour serves no call in this path and only offers a quiet way to lose the filtering.

I want one small object that owns the two hidden sets and the list being built, with Add as the way in for a finished reward. I call it RewardCollector and nest it privately in GraveField, since nothing outside needs to know about it. Add performs the same tests FilterReward performs today and then appends. The list itself is a private field, so code in GetRewards can no longer append past the check even by accident, which is the property I am after.

The two hidden sets are public readonly fields on that private class, because the filter reader has to fill them. I considered small hide methods in front of them, but they would only forward to HashSet.Add and would protect nothing that matters inside a private nested type. The reader becomes ReadFilter and takes the collector in place of two interchangeable HashSet<int> arguments, which today could be swapped without the compiler noticing.

A lighter alternative is to keep the sets as locals and add a helper that takes the list, both sets and the reward. That would shorten the blocks, but it would leave tmpList in reach and keep the three objects travelling separately. Another is to collect everything first and filter the finished list once at the end. That also puts the rule in one place, but a later early return could skip the last step, and the unfiltered list would still exist in between. Filtering on entry seems the sturdier choice to me.

For the fixed rewards the collector gets AddAttribute, which takes a PlayerAttType and an amount, does nothing unless the amount is greater than zero, and otherwise builds the reward with the same NewReward call and the same trailing 0 before handing it to Add. Each of the four blocks then comes down to one line pairing an attribute with its column. I keep the sequence contribution, feats, coin, wealth, because the comment above them promises it and a reward window probably draws entries in array order.

Take a filter entry that is not marked show, with att "3, player_coin" and item "1001,x", and a reward row with ruins_contribution 50, ruins_fat 0, ruins_gold 200 and ruins_capital 10. Suppose neither the contribution nor the wealth attribute has the numeric value 3. Today the reader puts 3 and the value of player_coin in attCache and 1001 in itemCache. Contribution passes, feats is never created because 0 is not positive, coin is created and rejected, and wealth passes. The attribute part of the array is contribution 50, then wealth 10.

With the collector, hiddenAtts receives the same two values and hiddenItems receives 1001. AddAttribute creates the contribution and Add keeps it, feats stops at the amount test, coin is created and dropped inside Add, and wealth is kept. The result is again contribution 50, then wealth 10. If an item group also yields items 1001 and 1002, and their attType is not hidden, FilterReward rejects 1001 and keeps 1002 today. Add does the same, so 1002 comes before both attribute rewards in either version.

One detail needs care. FilterReward tests attType for every reward, items included, and only then looks at the item id. It would be tempting to make the attribute test apply to non-item rewards only, but an item may carry an attType that some table row relies on to hide it. I cannot rule that out from this code, so Add keeps the attribute test unconditional and first. A null from NewReward is likewise still dropped without complaint.

The order of work matters as well. The collector does not look back at rewards it already holds, so the filter has to be read before the first Add. GetRewards calls ReadFilter directly after creating the collector and ahead of the item group lookup, just as it does now, and I state the requirement in the class comment. A null filter array still returns early, leaving both sets empty and hiding nothing, and a null reward row still gives an empty array before any collector exists.

AddAttribute declares its amount as int. The four columns are probably int, since they go straight into NewReward beside a literal 0, but that is worth checking against RunisReward when this is built. A wider column type would show up as a compile error and not as a silent change, so the risk is small. The remaining comments need little: the filter example has to stop naming attSet and itemSet, and the description of FilterReward gives way to one for the collector.

No caller should notice any of this. The methods being reshaped are private, and SocFBView goes on calling FirstRewardsAt and RewardsAt with the grave's index and receives the same arrays. Each GetRewards call builds its own collector, so nothing carries over from one boss to the next or between the normal drop and the first-kill rewards.

A test should pin the outcome through the public reward methods and not through the collector. I would use one row with all four amounts positive and no filter to fix the order, and the example above to fix both kinds of hiding along with the skipped zero. A third case with an attribute hidden by number and another by name would cover both branches of the reader. Comparing complete arrays, order included, is what would catch a slip in this kind of rewrite.

@@ -277,9 +277,9 @@
         /// From the rest, att is a comma list whose parts are read as a number or else as a
         /// PlayerAttType name, and item is a comma list of item ids where non-numeric parts are
         /// dropped. Example: att "3, player_coin" and item "1001,x" add 3 and player_coin's value
-        /// to attSet and 1001 to itemSet.
-        /// </summary>
-        void GetFilterCache(JArray jarr, HashSet<int> attSet, HashSet<int> itemSet)
+        /// to the collector's hiddenAtts and 1001 to its hiddenItems.
+        /// </summary>
+        void ReadFilter(JArray jarr, RewardCollector collector)
         {
             if(jarr == null)
                 return;
@@ -300,16 +300,14 @@
                         int pAtt;
                         if(int.TryParse(ag_tmp,out pAtt))
                         {
-                            if (attSet != null)
-                                attSet.Add(pAtt);
+                            collector.hiddenAtts.Add(pAtt);
                         }
                         else
                         {
                             PlayerAttType att;
                             if(MainToolkit.TryFindEnum<PlayerAttType>(ag_tmp,out att))
                             {
-                                if (attSet != null)
-                                    attSet.Add((int)att);
+                                collector.hiddenAtts.Add((int)att);
                             }
                         }
                     }
@@ -323,8 +321,7 @@
                         int itemID;
                         if(int.TryParse(iag_tmp,out itemID))
                         {
-                            if (itemSet != null)
-                                itemSet.Add(itemID);
+                            collector.hiddenItems.Add(itemID);
                         }
                     }
                 }
@@ -332,20 +329,44 @@
         }
 
         /// <summary>
-        /// Returns true to keep a reward. Null is dropped, any reward whose attType is in attCache
-        /// is dropped, and an item reward whose id is in itemCache is dropped; with both caches
-        /// null every non-null reward is kept.
-        /// </summary>
-        bool FilterReward(TaskReward tr,HashSet<int> attCache = null,HashSet<int> itemCache = null)
-        {
-            if (tr == null)
-                return false;
-            if (attCache != null && attCache.Contains((int)tr.attType))
-                return false;            
-            if (tr.type == TaskReward.RewardType.item && itemCache != null
-                && itemCache.Contains(tr.id))
-                return false;
-            return true;
+        /// Builds one reward list. Every reward enters through Add, so what is hidden is checked
+        /// in one place. Fill hiddenAtts and hiddenItems before the first Add; rewards already
+        /// kept are not looked at again.
+        /// </summary>
+        class RewardCollector
+        {
+            public readonly HashSet<int> hiddenAtts = new HashSet<int>();
+            public readonly HashSet<int> hiddenItems = new HashSet<int>();
+            readonly List<TaskReward> kept = new List<TaskReward>();
+
+            /// <summary>
+            /// Null is dropped, any reward whose attType is hidden is dropped, and an item reward
+            /// whose id is hidden is dropped; everything else is kept in call order.
+            /// </summary>
+            public void Add(TaskReward tr)
+            {
+                if (tr == null)
+                    return;
+                if (hiddenAtts.Contains((int)tr.attType))
+                    return;
+                if (tr.type == TaskReward.RewardType.item && hiddenItems.Contains(tr.id))
+                    return;
+                kept.Add(tr);
+            }
+
+            /// <summary>
+            /// Adds a fixed attribute reward; an amount of zero or less adds nothing.
+            /// </summary>
+            public void AddAttribute(PlayerAttType att, int amount)
+            {
+                if (amount > 0)
+                    Add(TaskReward.NewReward(att, amount, 0));
+            }
+
+            public TaskReward[] ToArray()
+            {
+                return kept.ToArray();
+            }
         }
 
         /// <summary>
@@ -355,11 +376,8 @@
         {
             if (rrd == null)
                 return new TaskReward[0];
-            List<TaskReward> tmpList = new List<TaskReward>();
-            TaskReward tr;
-            HashSet<int> itemCache = new HashSet<int>(); 
-            HashSet<int> attCache = new HashSet<int>();
-            GetFilterCache(filterArray, attCache, itemCache);
+            RewardCollector collector = new RewardCollector();
+            ReadFilter(filterArray, collector);
 
             ItemGroupSpecial igs = TableManager.GetInstance().GetData<ItemGroupSpecial>(rrd.ruins_reward_id);
             if (igs != null)
@@ -380,40 +398,18 @@
                     {
                         if (ig.item_id[i] == 0)
                             break;
-                        tr = TaskReward.NewReward(ig, i, igs.num[j]);
-                        if (FilterReward(tr, attCache, itemCache))
-                            tmpList.Add(tr);
+                        collector.Add(TaskReward.NewReward(ig, i, igs.num[j]));
                     }
                 }
             }
             // Fixed attribute rewards follow the items in this order: gang contribution, gang
             // feats, coin, gang wealth. Each is added only when its amount is positive and it
             // passes the filter.
-            if(rrd.ruins_contribution>0)
-            {
-                tr = TaskReward.NewReward(PlayerAttType.player_gang_contribution, rrd.ruins_contribution, 0);
-                if (FilterReward(tr, attCache, itemCache))
-                    tmpList.Add(tr);
-            }
-            if(rrd.ruins_fat>0)
-            {
-                tr = TaskReward.NewReward(PlayerAttType.player_gang_feats, rrd.ruins_fat, 0);
-                if (FilterReward(tr, attCache, itemCache))
-                    tmpList.Add(tr);
-            }
-            if(rrd.ruins_gold>0)
-            {
-                tr = TaskReward.NewReward(PlayerAttType.player_coin, rrd.ruins_gold, 0);
-                if (FilterReward(tr, attCache, itemCache))
-                    tmpList.Add(tr);
-            }
-            if(rrd.ruins_capital>0)
-            {
-                tr = TaskReward.NewReward(PlayerAttType.gang_wealth, rrd.ruins_capital, 0);
-                if (FilterReward(tr, attCache, itemCache))
-                    tmpList.Add(tr);
-            }
-            return tmpList.ToArray();
+            collector.AddAttribute(PlayerAttType.player_gang_contribution, rrd.ruins_contribution);
+            collector.AddAttribute(PlayerAttType.player_gang_feats, rrd.ruins_fat);
+            collector.AddAttribute(PlayerAttType.player_coin, rrd.ruins_gold);
+            collector.AddAttribute(PlayerAttType.gang_wealth, rrd.ruins_capital);
+            return collector.ToArray();
         }
 
         /// <summary>
